The ID lookups work on one ID at a time, and the comment above them says never to use them in loops. Code that holds a list of customer or product IDs, or the items of a sale, has no other way, so it loops anyway and looks repeated IDs up again.

Let callers hand over a whole list: customers, products (with or without the deleted-product stand-in) and the category of each product, matched to their IDs, plus the sale items that print in the kitchen, in sale order. Each distinct ID should be resolved once. Existing lookups must behave as they do now.

The comment at the top of the class is blunt: use only in controllers and pages, never in loops. That is sensible advice for a lookup that goes to a sync class on every call, but the class offers nothing to the code that has several IDs. Only the option lookup takes an array, because ProductSync.LookupOptions2 accepts one. Customers, products and categories go one ID at a time, and the kitchen-print check goes one SaleItem at a time.

The need is real. The product recommender parses a comma-separated list of IDs and runs ProductFromProductId over each, then filters out the nulls, and the customer selection screen projects a sequence of keys through CustomerFromCustomerIdUnsafe. Both are loops in all but syntax. The warning cannot be followed while there is no alternative to point at.

I want list variants that sit beside the single ones: CustomersFromCustomerIds, ProductsFromProductIds, ProductsFromProductIdsSafe and ProductCategoriesFromProductIds, plus KitchenPrintItems for a sequence of sale items. The sync classes may have bulk calls of their own for these types, but that would have to be checked, and I would rather not rest on it. So the new methods still look up one ID at a time underneath, but at most once per distinct ID, and that work lives in one private helper, ResolveAll.

The result shape matters more than it first appears. A plain list in request order would lose the link between an ID and its result as soon as one ID is missing, and a list with null holes pushes the null check back to every caller. A Dictionary keyed by ID avoids both: a missing ID is simply not a key, and a caller who cares about order walks its own IDs and asks for each. The price is that a dictionary promises no useful enumeration order, so a caller must not rely on one.

Missing entries should follow the conventions that the class already documents. The header says that the Safe variants replace a missing product with Product.Deleted, so ProductsFromProductIdsSafe has an entry for every requested ID, and ProductsFromProductIds leaves the unresolved ones out. The category variant goes through ProductCategoryFromProductId, so a product that cannot be found maps to ProductCategory.Other exactly as it does for a single ID. Customers have no stand-in, so missing ones are left out.

Take the product IDs 7, 12 and 7, where 12 no longer resolves. Today a caller projecting them through ProductFromProductId makes three calls to ProductSync.LookupProduct and gets a product, a null and a product. With the list variant there are two calls, and the dictionary holds the single key 7. The Safe variant also makes two calls, and holds 7 with its product and 12 with Product.Deleted.

The kitchen case is where repetition is most natural, since a sale can hold the same product on several lines. Three items with ProductIDs 7, 7 and 12 now cost three product lookups when CanKitchenPrint is asked for each. KitchenPrintItems resolves 7 and 12 once each, then applies DetermineKitchenPrints per item, so both lines for 7 are kept or dropped together and 12 is judged by Product.Deleted, as the single check does. It copies the incoming sequence to a list first, because it reads it twice and a lazy query should not run twice. The output keeps the order of the input and the same SaleItem objects, which matters for a ticket.

There are limits I accept. Two different products in the same category still cause two category lookups, because the saving is per product ID; going further would mean restating the category rules in a second place. An empty sequence gives an empty result. A null sequence throws from the LINQ call, which is right for a programming mistake. The helper passes lambdas over the existing extension methods instead of method groups on the sync classes, so type inference does not depend on how those are overloaded, and each list variant stays tied to its single counterpart.

The signatures and bodies of the single lookups stay as they are, so existing callers are unaffected. The header needs a paragraph about the list variants, since its remark that the customer lookups return whatever the sync lookup returns does not hold for them, and the loop warning should now name the alternative. Func requires using System. Tests should pin down four things: duplicates collapse to one key, a missing product is absent from the plain result but is Product.Deleted in the Safe one, a missing product's category is ProductCategory.Other, and KitchenPrintItems agrees with CanKitchenPrint item by item while keeping order and repeated lines.

@@ -4,7 +4,11 @@
  * product with Product.Deleted and a missing category with ProductCategory.Other. The customer
  * lookups, ProductFromProductId, the nullable-ID category lookup and ProductOption2 return
  * whatever the sync lookup returns.
+ *
+ * The plural variants take many IDs, look each distinct ID up once and return the results keyed by
+ * ID. An ID that resolves to nothing has no entry, unless the variant has a replacement for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenbeNia.BackgroundSync;
@@ -14,6 +18,7 @@
     public static class Lookup
     {
         // USE ONLY IN CONTROLLERS/PAGES - NEVER IN LOOPS
+        // For many IDs use the plural variants, and for the items of a sale KitchenPrintItems.
 
         public static Customer CustomerFromCustomerIdUnsafe(this int customerId)
         {
@@ -23,6 +28,11 @@
         public static CustomerCategory CustomerCategoryFromIdUnsafe(this int customerCategoryId)
         {
             return CustomerSync.LookupCustomerCategory(customerCategoryId);
+        }
+
+        public static Dictionary<int, Customer> CustomersFromCustomerIds(this IEnumerable<int> customerIds)
+        {
+            return ResolveAll(customerIds, id => id.CustomerFromCustomerIdUnsafe());
         }
 
         public static Product ProductFromProductIdSafe(this int productId)
@@ -35,6 +45,17 @@
         public static Product ProductFromProductId(this int productId)
         {
             return ProductSync.LookupProduct(productId);
+        }
+
+        public static Dictionary<int, Product> ProductsFromProductIds(this IEnumerable<int> productIds)
+        {
+            return ResolveAll(productIds, id => id.ProductFromProductId());
+        }
+
+        public static Dictionary<int, Product> ProductsFromProductIdsSafe(this IEnumerable<int> productIds)
+        {
+            // Every requested ID has an entry, a missing product being Product.Deleted.
+            return ResolveAll(productIds, id => id.ProductFromProductIdSafe());
         }
 
         public static ProductCategory ProductCategorySafeFromProductCategory(this int productCategoryId)
@@ -69,6 +90,12 @@
             return ProductSync.LookupCategory(product.CategoryID) ?? ProductCategory.Other;
         }
 
+        public static Dictionary<int, ProductCategory> ProductCategoriesFromProductIds(this IEnumerable<int> productIds)
+        {
+            // Keyed by product ID, not by category ID. A missing product has ProductCategory.Other.
+            return ResolveAll(productIds, id => id.ProductCategoryFromProductId());
+        }
+
         public static IEnumerable<ProductOption2Item> ProductOption2(this int[] productOption2Ids)
         {
             return ProductSync.LookupOptions2(productOption2Ids);
@@ -80,5 +107,25 @@
             // setting.
             return item.ProductID.ProductFromProductIdSafe().DetermineKitchenPrints();
         }
+
+        public static List<SaleItem> KitchenPrintItems(this IEnumerable<SaleItem> items)
+        {
+            // Same rule as CanKitchenPrint, with the items kept in their given order.
+            var saleItems = items.ToList();
+            var products = saleItems.Select(i => i.ProductID).ProductsFromProductIdsSafe();
+            return saleItems.Where(i => products[i.ProductID].DetermineKitchenPrints()).ToList();
+        }
+
+        private static Dictionary<int, T> ResolveAll<T>(IEnumerable<int> ids, Func<int, T> lookup) where T : class
+        {
+            var found = new Dictionary<int, T>();
+            foreach (var id in ids.Distinct())
+            {
+                var value = lookup(id);
+                if (value != null)
+                    found.Add(id, value);
+            }
+            return found;
+        }
     }
 }
